LogoutCertificateInfo_New and CancelLogoutCertificateInfo_New answer every exception with the same text, saying the certificate web server is disconnected. A server that replies with a fault or an HTTP error, or a wrong kind of object registered as "CertPrint", is therefore reported as a network outage, and the real cause is lost. Please make the error text match the failure: the disconnected text only when a web request fails without an HTTP error reply, the existing connection-failed text when no usable CertPrint object is registered, and the exception's own message otherwise. Return values should stay as they are.

Both methods wrap their whole body in a try whose catch takes any Exception, discards it, puts "证书Web服务器断开！" in strErrMsg and returns false. That sentence is a diagnosis, and it is right for only one family of failures. An operator who reads it checks cables and proxies, although the server may be up and may have explained exactly why it refuses the request.

The cause is that the catch clause has no variable, so nothing about the exception can reach the caller. The comment in the logout method even says that the original message is not kept. The service calls are made through a generated web-service proxy, and such a proxy signals quite different things by exception type: a WebException when the transport fails, a SoapException when the server processes the request and returns a fault, and an InvalidOperationException when the reply is not usable. The present code flattens all of these into one text.

A WebException needs one more look, because it does not always mean a lost connection. When its Status is ProtocolError, the server has answered with an HTTP error status, for example because the service path is wrong. Calling that a disconnect is as misleading as doing so for a SOAP fault. So the disconnected text belongs to WebExceptions with any other status, such as ConnectFailure or NameResolutionFailure, and everything else should carry its own message.

There is a second source of the wrong text, ahead of any network call. The methods look up "CertPrint" in ECAPublic, compare the result with null, then look it up twice more with an as-cast and read ServerIP and ProxyServer. If the registered object has another type, the null comparison passes, the cast gives null, and reading ServerIP throws. With only the catch corrected, the user would see a bare null-reference message, which is more honest but still useless. The code already has a suitable text for a missing configuration, so I cast once, test the cast result, and let both cases take that branch.

Take two inputs through the logout method. Suppose the final service call throws a SoapException whose message is "certificate locked". Today strErrMsg becomes "证书Web服务器断开！" and the result is false; afterwards strErrMsg is "certificate locked" and the result is still false. Suppose instead that a plain string is registered under "CertPrint". Today the lookup is not null, the cast fails, and the disconnected text comes back; afterwards the caller gets "证书打印Web服务连接失败,该模块无法使用！" and no service object is created.

For a server that really is unreachable nothing changes: the WebException has status ConnectFailure, and the caller still reads the disconnected text. A timeout stays in that group too. No reply has arrived, and from the client's side that is close enough to a lost server that I see no reason to invent a new wording for it.

I consider separate catch clauses, one for WebException and one for Exception, in each method. Because of the ProtocolError case the first clause would need its own branch, and the same decision would then be written out twice in methods that are meant to behave alike. A small private static helper that turns an exception into the text keeps the rule in one place and leaves each catch with a single assignment. Simply returning the exception message every time would be shorter still, but it would drop the familiar Chinese text in the one case where it is correct.

Callers see a difference only in strErrMsg. Signatures, return values and the finally blocks stay as they are. Code that compares strErrMsg with the disconnected text, to decide on a retry for instance, would now match fewer cases; that is the point of the change, but it still has to be checked in the forms that call these methods. Exception messages may also be in the language of the installed framework, which is probably acceptable, since an exact message in another language beats a wrong one.

Elsewhere in the program, the certificate management logic fetches the same registered object and casts it in the same way to read ProxyServer, so a correctly typed registration is the normal situation and goes on working unchanged. Holding the object in a local also means that both settings come from the same instance. The comments that describe the throwing cast and the single text for all exceptions become false, so they need rewriting, and the file header should state the new rule.

A test should pin down the text for each group, for both methods: nothing registered, an object of another type registered, an address where nothing listens, an address that answers with an HTTP error such as 404, and a service that returns a SOAP fault. The result must be false in each, with the disconnected text only for the unreachable address. Covering logout and cancel-logout alike matters, because they repeat the same steps and could easily drift apart.

@@ -7,7 +7,9 @@
  * in ECAPublic rather than this instance's own fields. Those two methods first find the
  * certificate row ID with an SQL query sent encrypted through EncryptSymmetricString, then pass
  * that ID to the service's logout or cancel-logout call, so a configured CertPrint must be
- * registered before they can succeed.
+ * registered before they can succeed. When they catch an exception, strErrMsg says the server is
+ * disconnected only for a WebException that is not an HTTP error reply; any other exception puts
+ * its own message there.
  */
 using System;
 using System.IO;
@@ -378,6 +380,22 @@
             }
         }
         /// <summary>
+        /// 取得直接调用证书Web服务时的错误信息
+        /// </summary>
+        /// <param name="e">捕获的异常</param>
+        /// <returns>错误信息</returns>
+        private static string GetServiceErrorMessage(Exception e)
+        {
+            // ProtocolError means the server did answer, with an HTTP error status, so it is not
+            // a lost connection. Every other WebException is reported as one.
+            System.Net.WebException webError = e as System.Net.WebException;
+            if (webError != null && webError.Status != System.Net.WebExceptionStatus.ProtocolError)
+                return "证书Web服务器断开！";
+            // SOAP faults, HTTP errors and local failures keep their own text, as in the
+            // CertProxy wrappers.
+            return e.Message;
+        }
+        /// <summary>
         /// 证书注销(接口更改NEW)
         /// </summary>
         /// <param name="strCertTypeNum">证书类别</param>
@@ -395,17 +413,17 @@
             try
             {
                 // Service settings come from the shared CertPrint object, not from this instance.
-                // If none is registered, the method fails with a connection message before any
-                // network call.
-                if (EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") == null)
+                // If none is registered, or the registered object is of another type, the as-cast
+                // yields null and the method fails with a connection message before any network
+                // call.
+                KCSJ.Common.CertPrint objConfig = EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") as KCSJ.Common.CertPrint;
+                if (objConfig == null)
                 {
                     strErrMsg = "证书打印Web服务连接失败,该模块无法使用！";
                     return false;
                 }
-                // The as-cast yields null if the registered object is of another type. Reading
-                // ServerIP then throws, and the exception lands in the catch below.
-                string serverIp = (EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") as KCSJ.Common.CertPrint).ServerIP;
-                string strProxyServer = (EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") as KCSJ.Common.CertPrint).ProxyServer;
+                string serverIp = objConfig.ServerIP;
+                string strProxyServer = objConfig.ProxyServer;
                 objCert = new KCSJ.NewManageService.NewManageService();
                 if (strProxyServer != "")
                 {
@@ -453,12 +471,11 @@
                 string strCorpID = r.ToString();
                 return objCert.LogoutCertificateInfo(strProvider, strUP, strCorpID, strCertID, strLogMark, out strErrMsg);
             }
-            catch (Exception)
-            {
-                // Every exception, including the cast or null-reference failures above, is
-                // reported with the same server-disconnected text, and the original exception
-                // message is not kept.
-                strErrMsg = "证书Web服务器断开！";
+            catch (Exception e)
+            {
+                // Only a request that got no HTTP error reply is reported as a disconnected
+                // server. Any other exception passes its own message to the caller.
+                strErrMsg = GetServiceErrorMessage(e);
                 return false;
             }
             finally
@@ -515,13 +532,14 @@
             KCSJ.NewManageService.NewManageService objCert = null;
             try
             {
-                if (EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") == null)
+                KCSJ.Common.CertPrint objConfig = EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") as KCSJ.Common.CertPrint;
+                if (objConfig == null)
                 {
                     strErrMsg = "证书打印Web服务连接失败,该模块无法使用！";
                     return false;
                 }
-                string serverIp = (EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") as KCSJ.Common.CertPrint).ServerIP;
-                string strProxyServer = (EcaClientCSFramework.ECAPublicModule.ECAPublic.GetObject("CertPrint") as KCSJ.Common.CertPrint).ProxyServer;
+                string serverIp = objConfig.ServerIP;
+                string strProxyServer = objConfig.ProxyServer;
                 objCert = new KCSJ.NewManageService.NewManageService();
                 if (strProxyServer != "")
                 {
@@ -552,9 +570,9 @@
                 string strCorpID = r.ToString();
                 return objCert.CancelLogoutCertificateInfo(strProvider, strUP, strCorpID, strCertID, out strErrMsg);
             }
-            catch (Exception)
-            {
-                strErrMsg = "证书Web服务器断开！";
+            catch (Exception e)
+            {
+                strErrMsg = GetServiceErrorMessage(e);
                 return false;
             }
             finally
